VariableData does not apply one consistent rule about which values it accepts. It can be filled from a byte, yet comparing it with that same byte says they differ. Other ordinary integers such as short or uint are rejected as unsupported even though they fit an Int64. The single value is also spread over four fields that every setter has to clear by hand.

Setting and comparing should accept the same types, covering every built-in integer type whose value fits an Int64. A ulong that is too large, and types such as decimal, should still be refused. The class should hold its value once. Existing callers must see no other difference.

VariableData holds one value that is an Int64, a Double, a Bool or a String, and says which in Type. The trouble is that the rules for getting a runtime value into one of those kinds are written twice, once as the branch chain in SetData and once as the list of type tests in Equals, and the two have drifted apart. SetData has a branch for byte; Equals has none and falls through to return false.

A concrete case shows it. Constructing from (byte)5 reaches the byte branch, which calls Convert.ToInt64 and stores 5L in AsInt64. Calling Equals((byte)5) on that object then tests for string, bool, double, float, long and int, matches none of them, and returns false. The object denies being equal to the very value it was built from, while Equals(5) returns true. The comment on Equals even documents the byte result, so this is known behaviour, but it is hard to defend as a rule.

The second gap is in what SetData takes at all. The integer branches cover long, int and byte. A short, ushort, sbyte or uint always fits in an Int64, yet each ends in the final branch with "Unsupported data type.", and the comment there names short as an example. Nothing about the storage calls for that refusal. Lobby and member information is built by passing raw data to the constructor, so a caller holding a short has to know to cast it first.

I could patch each list separately: five more branches in SetData and six more tests in Equals. That closes today's gap but keeps the arrangement that caused it, since the next type added to one list can again be forgotten in the other. I prefer one private helper, Normalize, which reduces a runtime value to the long, double, bool or string that would be stored for it, or to null when nothing fits. SetData and Equals both run their argument through it before looking at its type.

With that in place both methods get shorter. SetData no longer needs its float, int and byte branches, because after Normalize those values are already double or long and land in the branches that exist for those types. Equals loses its float and int tests for the same reason. I keep the remaining type tests as they are instead of collapsing Equals into a single object comparison. The lifted comparison on doubles says NaN is not equal to NaN, whereas the Equals method of a boxed double says it is, and I do not want that result to flip as a side effect.

The one integer type that needs care is ulong. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue, which would be a new kind of failure from SetData and, worse, an exception out of Equals. So Normalize converts a ulong only when it is at most long.MaxValue, and otherwise gives null. SetData then reports such a value through the same Assert.Throw call and message as any other unsupported input, and Equals returns false, which is correct because no stored Int64 can equal it.

I leave decimal out on purpose. It could be turned into a double, but that can lose digits silently, and a refusal is more honest than a value that changes on the way in. Boxed enum values also stay refused: a type test for int does not match a boxed enum, so Normalize returns null for them just as the present chain finds no branch. Null itself matches no type test either, so it still reaches the unsupported branch in SetData and still gives false from Equals.

The storage deserves the same treatment. There are four nullable fields for one value, and each setter nulls three of them before writing the fourth. The rule that only one may be set is therefore kept by hand in four places, in four slightly different orders. A single object field makes that rule structural: writing a new value necessarily replaces the old one, whichever setter does it.

The getters then read the field with an as conversion to their own type. After AsInt64 = 5 the field holds a boxed long, so AsInt64 gives 5 and AsDouble, AsBool and AsString all give null, exactly what the separate fields yield. This matters outside the class, because the conversion to a lobby attribute switches on Type and reads the matching As property. The property types and names do not move, so that code keeps compiling and reads the same values.

It is tempting to go further and derive Type from what the field holds. That would change behaviour in a corner: the setters accept null, and AsInt64 = null today leaves Type at Int64 with no value. Boxing a null long? gives a plain null reference, which carries no kind, so a derived Type could not tell this case from an object that was never set. I therefore keep Type as its own property, assigned in each setter as now, and say why in a comment beside the field.

The cost is boxing. A number or a bool written through a setter now allocates a small object. SetData already receives its argument boxed, so the values passing through here have been boxed once anyway, and lobby information is probably not rewritten often enough for this to matter. If a hot path turned up, the single field could become a small struct without touching the public members.

Walking two inputs through the new lines confirms the intent. SetData((short)3) today calls Assert.Throw and stores nothing; afterwards Normalize gives 3L, the long branch stores it, and Type becomes Int64. With AsDouble at 1.5, Equals(1.5f) is true today through the float test, and stays true because Normalize widens 1.5f to the double 1.5 before the double test runs. Equals(5.0) against a stored 5L remains false, since widening never crosses from Double to Int64.

Several comments become wrong and have to move with the code. The header describes setters that null three other fields and a widening limited to int or byte. The SetData summary speaks of an int branch, the unsupported branch lists short among the refused types, and the Equals summary says a byte returns false. Each should describe the shared widening instead, and the out-of-range ulong deserves a mention where it is refused.

Tests should pin the agreement between the two methods: for sbyte, byte, short, ushort, int, uint, long and a small ulong, build from the value, then check that Type is Int64 and that Equals with the same boxed value is true. They should also check long.MaxValue as a ulong on the accepted side and one more than that on the refused side, with Equals returning false and not throwing. Finally, switching one object through all four setters should leave exactly one non-null property each time, and setting null should still update Type.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of four kinds at a time, an Int64, Double, Bool or String, and reports which in
- * Type. Each As setter nulls the other three fields before storing, so only the field named by
- * Type can be non-null. SetData maps a runtime value onto one setter, widening float to double and
- * int or byte to long. Equals compares against a raw value, not against another VariableData.
+ * Type. The value sits in one field that every As setter overwrites, so only the As property named
+ * by Type can be non-null. SetData and Equals both pass a runtime value through Normalize first,
+ * which widens float to double and every integer type that fits to long. Equals compares against a
+ * raw value, not against another VariableData.
  */
 using CalteRia;
 using Paris.System.Utilities;
@@ -18,11 +19,13 @@
         }
 
         /// <summary>
-        /// SetData(3) takes the int branch and stores 3L as AsInt64 with Type Int64, while
-        /// SetData(1.5f) stores 1.5 as AsDouble with Type Double.
+        /// SetData(3) widens to 3L and stores it as AsInt64 with Type Int64, and SetData((short)3)
+        /// does the same, while SetData(1.5f) stores 1.5 as AsDouble with Type Double.
         /// </summary>
         public void SetData( object data )
         {
+            data = Normalize(data);
+
             if (data is string)
             {
                 this.AsString = (string)data;
@@ -35,28 +38,47 @@
             {
                 this.AsDouble = (double?)data;
             }
-            else if (data is float)
-            {
-                this.AsDouble = (double?)Convert.ToDouble(data);
-            }
             else if (data is long)
             {
                 this.AsInt64 = (long?)data;
             }
-            else if (data is int)
-            {
-                this.AsInt64 = Convert.ToInt64(data);
-            }
-            else if (data is byte)
-            {
-                this.AsInt64 = Convert.ToInt64(data);
-            }
             else
             {
-                // Null and any other type, such as short or decimal, reach this call; no setter
-                // runs in this branch, so Type is not changed by it.
+                // Normalize gives null for null, for a ulong above long.MaxValue and for any other
+                // type, such as decimal; no setter runs in this branch, so Type is not changed by it.
                 Assert.Throw(false, "Unsupported data type.");
             }
+        }
+
+        /// <summary>
+        /// Reduces a runtime value to the long, double, bool or string that is stored for it, or to
+        /// null when there is none. Normalize((ushort)7) gives 7L and Normalize(1.5f) gives 1.5, but
+        /// a ulong above long.MaxValue gives null because it has no Int64 form.
+        /// </summary>
+        private static object Normalize(object data)
+        {
+            if (data is string || data is bool || data is double || data is long)
+            {
+                return data;
+            }
+
+            if (data is float)
+            {
+                return Convert.ToDouble(data);
+            }
+
+            if (data is sbyte || data is byte || data is short || data is ushort
+                || data is int || data is uint)
+            {
+                return Convert.ToInt64(data);
+            }
+
+            if (data is ulong && (ulong)data <= long.MaxValue)
+            {
+                return Convert.ToInt64(data);
+            }
+
+            return null;
         }
 
         public enum VariableType
@@ -73,23 +95,19 @@
         /// </summary>
         public VariableType Type { get; private set; } = VariableType.None;
 
-        private long? _int64 = null;
-        private double? _double = null;
-        private bool? _bool = null;
-        private string _string = null;
+        // Holds a long, double, bool or string, or null. Type is kept beside it because a setter
+        // given null still names its kind.
+        private object _value = null;
 
         public long? AsInt64
         {
             get
             {
-                return _int64;
+                return _value as long?;
             }
             set
             {
-                _double = null;
-                _bool = null;
-                _string = null;
-                _int64 = value;
+                _value = value;
                 Type = VariableType.Int64;
             }
         }
@@ -98,14 +116,11 @@
         {
             get
             {
-                return _double;
+                return _value as double?;
             }
             set
             {
-                _bool = null;
-                _string = null;
-                _int64 = null;
-                _double = value;
+                _value = value;
                 Type = VariableType.Double;
             }
         }
@@ -114,14 +129,11 @@
         {
             get
             {
-                return _bool;
+                return _value as bool?;
             }
             set
             {
-                _string = null;
-                _int64 = null;
-                _double = null;
-                _bool = value;
+                _value = value;
                 Type = VariableType.Bool;
             }
         }
@@ -130,31 +142,29 @@
         {
             get
             {
-                return _string;
+                return _value as string;
             }
             set
             {
-                _bool = null;
-                _int64 = null;
-                _double = null;
-                _string = value;
+                _value = value;
                 Type = VariableType.String;
             }
         }
 
         /// <summary>
-        /// This uses a lifted nullable comparison: with AsInt64 = 5, Equals(5) is true but
-        /// Equals(5.0) is false because AsDouble is null. A byte, any other type or a VariableData
-        /// instance returns false.
+        /// The argument is widened the same way SetData widens it, then a lifted nullable comparison
+        /// is used: with AsInt64 = 5, Equals(5) and Equals((byte)5) are true but Equals(5.0) is
+        /// false because AsDouble is null. A value SetData rejects or a VariableData instance
+        /// returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
+            obj = Normalize(obj);
+
             if (obj is string ) { return AsString == (string)obj; }
             if (obj is bool ) { return AsBool == (bool)obj; }
             if (obj is double) { return AsDouble == (double)obj; }
-            if (obj is float) { return AsDouble == Convert.ToDouble(obj); }
             if (obj is long) { return AsInt64 == (long)obj; }
-            if (obj is int) { return AsInt64 == Convert.ToInt64(obj); }
             
             return false;
         }
